When the visual editor reports several changes in one text-changed notification, the reversible map of a plain-text document almost always ends up fully resynchronized instead of being updated in place. That happens whenever a removed stretch spans a line break, because the removed lengths in such a batch do not match the serialized text. A single change never has this problem. Multi-change batches from the visual editor should be replayed as reliably as single changes. A full resynchronization should happen only when the map truly no longer matches the text.

The visual handler serializes the whole visual document, leaves early if that text already equals the map, and then translates both ends of every reported change into serialized offsets. Offsets and inserted lengths are therefore in serialized units. The removed length is handled two ways. With exactly one change, it is derived from the length difference between the map's text and the current text, as the example comment says: 10 old, 2 inserted, 9 current give 3 removed. With several changes it is taken straight from `change.RemovedLength`, and that is a count of visual-document positions.

Those two units are not the same, which is why offsets are translated at all. A line break in the serialized text is probably one or two characters, while in the visual document it sits between two paragraphs and probably takes more positions. In a multi-change batch, any removed stretch that crosses a paragraph boundary therefore gets the wrong removed length. The running `adjustment` is then wrong for every later change. The unchanged-stretch check catches this correctly, but its only answer is `_map.Synchronize(current)`, which rebuilds the map from the whole text instead of replaying the edit.

The check is right to refuse. The weakness is that the one trustworthy fact about such a batch goes unused. The first change starts at a translated offset, the last one ends at a translated offset, and everything before the first and after the last is untouched. That is exactly the situation the single-change path handles through the length difference. A whole batch can be treated the same way: one edit covering the current text from the first change's start to the last change's end, with the removed length equal to the old length plus that span minus the current length. Its correctness can be checked by comparing prefix and suffix, with no per-change removed lengths involved.

Here is an example. Say the map holds "abc\ndef\nghi", 11 characters. One batch replaces "c\nd" with "Y" and "h" with "Z", so the current text is "abYef\ngZi", 9 characters, and the translated ranges are [2,3) and [7,8). If the visual editor reports 4 as the first removed length because the paragraph break counts double, the present code makes edits (2,4,"Y") and then (10,1,"Z"), since the adjustment becomes 1 − 4 = −3. The second unchanged stretch then compares old "f\ngh" against current "ef\ng" and fails, so the map is synchronized. With the covering edit, start is 2, end is 8, inserted is 6, and removed is 11 + 6 − 9 = 8. Prefix "ab" matches, and the old tail from 10 ("i") matches the current tail from 8 ("i"). Replacing "c\ndef\ngh" with "Yef\ngZ" gives exactly the current text.

I could drop the change-by-change replay and always use the covering edit. I do not want to, because when the reported lengths do line up, for example two separate edits inside plain runs, the granular replay leaves the text between the changes untouched in the map. A covering edit would rewrite that text as if it had been inserted. So the order becomes: try change by change when there is more than one change, then fall back to the covering edit, and only then synchronize.

I also considered recovering each removed length in serialized units separately. Lengths alone cannot settle this. With n changes there are n unknown removed lengths but only one equation from the total length, plus string comparisons that can match in more than one way. Guessing would replace a safe refusal with a possibly wrong replay, which is worse than a resynchronization.

The handler gets restructured to make this readable. The loop collects each change as a range in the current text together with its reported visual removed length. Any change whose ends fail to translate, whose end lies before its start, or whose range overruns the current text ends the handler with `Synchronize`. Without all the ranges, even the covering edit would be guesswork. This keeps the old bounds test `offset > current.Length - inserted` and the old negative-inserted test.

The per-change replay moves into a helper that keeps the present logic unchanged: the adjustment walk, the unchanged-stretch and tail comparisons with the same bounds, and applying edits from last to first so earlier old-text offsets stay valid. It returns whether it applied anything. A second helper does the covering edit. It computes the removed length from the length difference and requires it to be non-negative and to fit the old text with `start > old.Length - removed` rejected. It compares the prefix up to start and the suffix from `start + removed` in the old text against the suffix from end in the current text, and then calls `ApplyEdit` once.

For a single change, the handler now skips the per-change helper and goes straight to the covering edit. That is the same arithmetic and the same bounds and comparisons as today: the offset is the translated start, the adjustment is zero, and the old `unchanged < 0` test cannot trigger because the start comes from the offset map. Single-change behaviour, which covers ordinary typing, is therefore identical. An empty change collection still ends in `Synchronize`, as before, since the early return has already ruled out equal texts.

The ranges are built from `e.Changes.OrderBy(c => c.Offset)`, so the first range has the smallest start. For the end I take the maximum over all ranges rather than the last element's end, so the covering edit stays correct if reported changes ever nest or touch in an unexpected way. The prefix and suffix comparisons still guard the result. `Max` is LINQ, which the file already uses through `OrderBy` and `SelectMany`.

The source-editor handler needs no change. AvalonEdit reports removed text and offsets in the same character units as the map, so its one-change replay is already exact. Its drift fallback to synchronization is a different situation. The header comment describes fallback behaviour, so I rewrite its next-to-last sentence to say that visual batches go through change-by-change replay and then the covering edit before any resynchronization. The inline comments about the adjustment and the length-difference example move into the helpers, where the code they describe now lives.

Callers see nothing new. The constructor, the subscriptions and `Dispose` keep their signatures and behaviour, and the bookmark record is untouched. The tracker is still built the same way when a plain-text view is created, and session-state teardown still disposes it.

A test should pin down the example above. Feed the handler a two-change batch in which the first change removes a paragraph break, and check that the map's text equals the serialized document and that the map was updated by an edit rather than rebuilt, if the map exposes that. A second case should be a two-change batch inside a single paragraph, where the granular replay must still be the path taken. A third should be a single change, to show its result is unchanged. A last case should be a batch whose offsets fail to translate, which must still resynchronize.

@@ -3,8 +3,9 @@
  * with edits from either the source editor or the visual editor. The tracker subscribes to both
  * editors when it is built, and each handler acts only in its own editor modes. Each handler tries
  * to replay the edit incrementally once it has checked that the edit lines up with the map's
- * current text. If the check fails, it resynchronizes the map from the full text. Dispose detaches
- * both handlers.
+ * current text. A batch of visual changes is replayed change by change when the removed lengths
+ * line up, and otherwise as one edit covering the first to the last change. Only when no replay
+ * lines up does it resynchronize the map from the full text. Dispose detaches both handlers.
  */
 using CalleVia.Models;
 using CalleVia.Services;
@@ -68,49 +69,81 @@
             var document = _editor.VisualEditor.Document;
             string current = PlainTextVisualDocument.Serialize(document);
             if (string.Equals(current, _map.Text, StringComparison.Ordinal)) return;
-            var edits = new List<(int offset,int removed,string inserted)>();
             // Both ends of every change are translated at once from visual-document offsets into
             // offsets in the serialized text.
             var visualOffsets = PlainTextVisualDocument.GetTextOffsets(document, e.Changes.SelectMany(change => new[] { change.Offset, change.Offset + change.AddedLength }));
-            int adjustment = 0;
-            // Changes are walked in offset order. The adjustment holds the net length shift so
-            // far, turning new-text offsets into old-text offsets. For example, if one change
-            // inserts 3 and removes 1, a later change at new offset 10 maps to old offset 8.
+            var ranges = new List<(int start,int end,int visualRemoved)>();
+            // Changes are collected in offset order as ranges of the current text. A change whose
+            // ends cannot be translated, or whose range does not fit the current text, leaves the
+            // batch without a usable replay, so the map is resynchronized at once.
             foreach (TextChange change in e.Changes.OrderBy(c => c.Offset))
             {
-                // Breaking early leaves fewer edits than changes, which marks the batch unsafe
-                // below.
-                if (!visualOffsets.TryGetValue(change.Offset, out int offset)) break;
-                if (!visualOffsets.TryGetValue(change.Offset + change.AddedLength, out int end)) break;
-                int inserted = end - offset;
-                // With a single change, the removed length comes from the length difference. An
-                // old length of 10, 2 inserted and a current length of 9 give 3 removed.
-                int removed = e.Changes.Count == 1 ? _map.Text.Length + inserted - current.Length : change.RemovedLength;
-                if (removed < 0 || inserted < 0 || offset > current.Length - inserted) break;
-                edits.Add((offset - adjustment, removed, current.Substring(offset, inserted)));
-                adjustment += inserted - removed;
+                if (!visualOffsets.TryGetValue(change.Offset, out int start) ||
+                    !visualOffsets.TryGetValue(change.Offset + change.AddedLength, out int end) ||
+                    end < start || start > current.Length - (end - start))
+                {
+                    _map.Synchronize(current);
+                    return;
+                }
+                ranges.Add((start, end, change.RemovedLength));
             }
             string old = _map.Text;
+            // A batch is first replayed change by change, which keeps the unchanged text between
+            // changes out of the edits. A single change, or a batch whose removed lengths do not
+            // line up, is replayed as one edit from the first change to the last.
+            if (ranges.Count > 1 && TryReplayEach(old, current, ranges)) return;
+            if (ranges.Count > 0 && TryReplaySpan(old, current, ranges[0].start, ranges.Max(r => r.end))) return;
+            _map.Synchronize(current);
+        }
+        /// <summary>
+        /// Replays each change separately with the removed lengths the visual editor reports. They
+        /// count visual-document positions, so the replay is used only when every unchanged stretch
+        /// between changes, and the tail after the last one, is equal in old and current text.
+        /// </summary>
+        private bool TryReplayEach(string old, string current, List<(int start,int end,int visualRemoved)> ranges)
+        {
+            var edits = new List<(int offset,int removed,string inserted)>(ranges.Count);
+            int adjustment = 0;
+            // The adjustment holds the net length shift so far, turning new-text offsets into
+            // old-text offsets. For example, if one change inserts 3 and removes 1, a later change
+            // at new offset 10 maps to old offset 8.
+            foreach (var range in ranges)
+            {
+                if (range.visualRemoved < 0) return false;
+                int inserted = range.end - range.start;
+                edits.Add((range.start - adjustment, range.visualRemoved, current.Substring(range.start, inserted)));
+                adjustment += inserted - range.visualRemoved;
+            }
             int oldCursor = 0, newCursor = 0;
-            // Every unchanged stretch between edits, and the tail after the last one, must be
-            // equal in old and current text. Otherwise the map falls back to Synchronize.
-            bool safe = edits.Count == e.Changes.Count;
             foreach (var edit in edits)
             {
                 int unchanged = edit.offset - oldCursor;
                 if (unchanged < 0 || edit.offset > old.Length - edit.removed || newCursor + unchanged > current.Length - edit.inserted.Length ||
                     !old.AsSpan(oldCursor, unchanged).SequenceEqual(current.AsSpan(newCursor, unchanged)))
-                { safe = false; break; }
+                    return false;
                 oldCursor = edit.offset + edit.removed; newCursor += unchanged + edit.inserted.Length;
             }
-            if (safe && old.AsSpan(oldCursor).SequenceEqual(current.AsSpan(newCursor)))
-            {
-                // Edits are applied from last to first, so the old-text offsets of earlier edits
-                // stay valid.
-                for (int i = edits.Count - 1; i >= 0; i--) _map.ApplyEdit(edits[i].offset, edits[i].removed, edits[i].inserted);
-                return;
-            }
-            _map.Synchronize(current);
+            if (!old.AsSpan(oldCursor).SequenceEqual(current.AsSpan(newCursor))) return false;
+            // Edits are applied from last to first, so the old-text offsets of earlier edits stay
+            // valid.
+            for (int i = edits.Count - 1; i >= 0; i--) _map.ApplyEdit(edits[i].offset, edits[i].removed, edits[i].inserted);
+            return true;
+        }
+        /// <summary>
+        /// Replays the current text between start and end as one edit. Text before start and after
+        /// end is unchanged, so the removed length comes from the length difference: an old length
+        /// of 10, 2 inserted and a current length of 9 give 3 removed.
+        /// </summary>
+        private bool TryReplaySpan(string old, string current, int start, int end)
+        {
+            int inserted = end - start;
+            int removed = old.Length + inserted - current.Length;
+            if (removed < 0 || start > old.Length - removed ||
+                !old.AsSpan(0, start).SequenceEqual(current.AsSpan(0, start)) ||
+                !old.AsSpan(start + removed).SequenceEqual(current.AsSpan(end)))
+                return false;
+            _map.ApplyEdit(start, removed, current.Substring(start, inserted));
+            return true;
         }
         public void Dispose()
         {
